Toggling the options in the fastener property tree throws away what the user typed. Unchecking the uncracked option zeroes the five Ucr values, and checking it again overwrites them with the Cr values. Any Ucr value the user had adjusted is gone. Switching concrete thickness dependence off and back on zeroes H1, Ccrsp1, H2, Ccrsp2 and Ccrsp every time, so a misclick costs the user re-entering everything, and the zeroes are saved straight to the file.

Within the editing session for one fastener, toggling an option back should bring back the values last used with it. A click that leaves the thickness dependence state as it was should wipe nothing.

The page holds one fastener in user units inside m_FastenerModel. CheckBoxClicked handles two events from the tree. For "checkbox_clicked", a checked box copies HminCr, SminCr, CCr, CminCr and SCr into their Ucr counterparts, and an unchecked box sets those five Ucr fields to zero. For "BeforeLoad", ConcreteThicknessDependence is set from the checkbox and H1, Ccrsp1, H2, Ccrsp2 and Ccrsp are set to zero whatever the new state is. Both branches then call SaveToFile(_FilePath) and Refresh().

The cause of the loss is plain. Nothing in either branch looks at what was in those fields before it overwrites them, and the save happens immediately. Take a fastener with HminCr = 100 and a user-adjusted HminUcr = 80. Unchecking the box gives HminUcr = 0, and checking it again gives 100. The 80 cannot be recovered from the model, and the file on disk has already been overwritten twice.

The thickness branch behaves the same way. Suppose dependence is on with H1 = 200, Ccrsp1 = 150, H2 = 400, Ccrsp2 = 250 and Ccrsp = 0. Turning dependence off zeroes all five. Turning it back on zeroes them again, so all four dependent values are lost. A repeated event that carries the same state also zeroes everything, because the present code never compares the old state with the new one.

I want each toggle to set the current values aside before it changes anything, and to bring them back when the user returns to that state. For the Ucr group I keep one remembered copy, taken when the box is unchecked. When the box is checked again, the remembered Ucr values come back. If there are none, the Cr values are copied exactly as today, so a fresh fastener behaves as before. In the example, the sequence uncheck then check leaves HminUcr at 80 instead of 100.

For the thickness group I keep one remembered copy per state, because the two states probably use different fields: Ccrsp on one side, the H and Ccrsp pairs on the other. I don't know which field belongs to which state, so the approach must not depend on it. Before switching, all five values go into the slot of the state being left. After switching, the slot of the new state is restored if it holds anything, and otherwise the five fields are zeroed as today. In the example, off then on gives back 200, 150, 400, 250 and 0. A Ccrsp of 300 typed while dependence was off is still 300 the next time dependence is turned off. The first switch into a state that was never used for this fastener still starts from zero.

For storage I use DeepClone of the whole fastener instead of five loose numbers. DeepClone already exists on Fastener and is used in this file. A clone keeps each field's own type, so I don't have to guess whether these fields are double or something else. Copying back is then a field-by-field assignment between two Fastener instances, which compiles whatever the field types are. I put those assignments in two small static helpers, one for the Ucr group and one for the thickness group, so the handler stays readable and the same field list is not written out several times.

I rejected the simpler idea of not clearing at all. The clearing is clearly intentional. Unchecking probably means no uncracked values should apply, and Refresh probably decides the checkbox state from whether the Ucr values are non-zero. Saving stale Ucr values with an unchecked box would change what the file says. The zeroes still get written as before. The remembered values only live in memory next to the model.

I also rejected saving the remembered values into the file, for example as extra fields in the model. That would change the stored format and anything else that reads it. Session memory is enough for a user who toggles by mistake.

One edge case follows from the guess about Refresh. If the remembered Ucr values are all zero, restoring them would leave a checked box whose values look unchecked. So restoring only happens when at least one remembered Ucr value is non-zero; otherwise the Cr copy runs as today. A second edge case: two unchecked events in a row would overwrite the remembered copy with zeroes from the first. So the copy is only taken when none is held, and it is dropped once it has been used on check.

The repeated thickness event with an unchanged state now stores the current values into that state's slot and immediately restores them. The fields keep their values instead of being zeroed. This is the "a click that leaves the state as it was should wipe nothing" part of the task. It is the one visible difference for an event that does not flip the state. ConcreteThicknessDependence is still assigned from checkBox.IsChecked.Value exactly as before, and the save and refresh still follow.

The remembered values are in user units and belong to one fastener. SetSelected replaces the fastener and may change m_UserUnits, so it has to forget all three remembered copies. Otherwise a value remembered in millimetres could come back into a fastener now shown in inches, or values could cross from one fastener to another. The reset sits just before Refresh() in SetSelected, so it also covers the null-fastener path. GetSelected is untouched and still returns a converted clone of the held fastener. The database page that calls SetSelected and GetSelected sees the same results as today.

The comments need updating as well. The file header should say that toggles remember values. The summary on CheckBoxClicked should say the same. The comment saying checked copies each Cr value is no longer the whole story. The comment saying "Whatever the checkbox state" the five thickness fields are cleared becomes false and has to say when values come back.

A test should pin down the following, using the values above. A fresh fastener checked for the first time gets its Cr values. Uncheck then check restores a user-adjusted Ucr value. Uncheck on all-zero Ucr values followed by check falls back to the Cr copy. Dependence off then on restores the dependent values. A state never visited starts from zero. Calling SetSelected between toggles forgets everything, so the next check copies Cr again. After each handled event, the file contents should still show zeroes for the cleared group, since only the in-memory state is remembered.

@@ -3,7 +3,9 @@
  * fastener and converts the clone to user units, while GetSelected returns a deep clone converted
  * back to MKS. The page is built in code as a two-row grid, with a top panel above a tree view.
  * Checkbox events from the tree change the held fastener, save the model to _FilePath and refresh
- * the page; events raised while _IsRefreshing is set are ignored.
+ * the page; events raised while _IsRefreshing is set are ignored. Values cleared by a toggle are
+ * remembered in memory for the held fastener, so toggling back restores them; SetSelected forgets
+ * them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -82,6 +84,10 @@
                 // The clone arrives in MKS and is converted to the user's units for display.
                 m_FastenerModel.fastener.ConvertFromMKS(m_UserUnits);
             }
+            // Values set aside for an earlier fastener or unit system no longer apply.
+            m_UncrackedBackup = null;
+            m_DependentBackup = null;
+            m_IndependentBackup = null;
             Refresh();
         }
         #endregion Access Functions - Get/Set Selected
@@ -89,27 +95,38 @@
         #region Events ###########################################################################
         /// <summary>
         /// Ignored while _IsRefreshing is set. Each handled event saves the model and
-        /// refreshes the page.
+        /// refreshes the page. Values cleared by a toggle are remembered and come back when the
+        /// toggle returns to the state they were used with.
         /// </summary>
         void CheckBoxClicked(ExtendedTreeviewItem item, CheckBox checkBox, string eventName, int index)
         {
             if (_IsRefreshing)
                 return;
 
-            // Checked copies each Cr value into its Ucr counterpart, for example SCr into SUcr,
-            // and unchecked sets all five Ucr fields to zero.
+            // Checked restores the Ucr values remembered at the last uncheck, or, when none with a
+            // non-zero value are remembered, copies each Cr value into its Ucr counterpart, for
+            // example SCr into SUcr. Unchecked remembers the five Ucr fields and sets them to zero.
             if (eventName == @"checkbox_clicked")
             {
                 if (checkBox.IsChecked.Value)
                 {
-                    m_FastenerModel.fastener.HminUcr = m_FastenerModel.fastener.HminCr;
-                    m_FastenerModel.fastener.SminUcr = m_FastenerModel.fastener.SminCr;
-                    m_FastenerModel.fastener.CUcr = m_FastenerModel.fastener.CCr;
-                    m_FastenerModel.fastener.CminUcr = m_FastenerModel.fastener.CminCr;
-                    m_FastenerModel.fastener.SUcr = m_FastenerModel.fastener.SCr;
+                    if (m_UncrackedBackup != null && HasUncrackedValues(m_UncrackedBackup))
+                        CopyUncrackedValues(m_UncrackedBackup, m_FastenerModel.fastener);
+                    else
+                    {
+                        m_FastenerModel.fastener.HminUcr = m_FastenerModel.fastener.HminCr;
+                        m_FastenerModel.fastener.SminUcr = m_FastenerModel.fastener.SminCr;
+                        m_FastenerModel.fastener.CUcr = m_FastenerModel.fastener.CCr;
+                        m_FastenerModel.fastener.CminUcr = m_FastenerModel.fastener.CminCr;
+                        m_FastenerModel.fastener.SUcr = m_FastenerModel.fastener.SCr;
+                    }
+                    m_UncrackedBackup = null;
                 }
                 else
                 {
+                    // A repeated uncheck must not replace the remembered values with zeroes.
+                    if (m_UncrackedBackup == null)
+                        m_UncrackedBackup = m_FastenerModel.fastener.DeepClone();
                     m_FastenerModel.fastener.HminUcr = 0;
                     m_FastenerModel.fastener.SminUcr = 0;
                     m_FastenerModel.fastener.CUcr = 0;
@@ -125,18 +142,64 @@
 
             if (eventName == @"BeforeLoad")
             {
-                // Whatever the checkbox state, H1, Ccrsp1, H2, Ccrsp2 and Ccrsp are cleared.
-                m_FastenerModel.fastener.ConcreteThicknessDependence = checkBox.IsChecked.Value;
-                m_FastenerModel.fastener.H1 = 0;
-                m_FastenerModel.fastener.Ccrsp1 = 0;
-                m_FastenerModel.fastener.H2 = 0;
-                m_FastenerModel.fastener.Ccrsp2 = 0;
-                m_FastenerModel.fastener.Ccrsp = 0;
+                // H1, Ccrsp1, H2, Ccrsp2 and Ccrsp are remembered for the state being left. Those
+                // last used with the new state come back; a state not used before for this
+                // fastener starts with all five cleared.
+                var fastener = m_FastenerModel.fastener;
+                var backup = fastener.DeepClone();
+                if (fastener.ConcreteThicknessDependence)
+                    m_DependentBackup = backup;
+                else
+                    m_IndependentBackup = backup;
+                fastener.ConcreteThicknessDependence = checkBox.IsChecked.Value;
+                var restore = checkBox.IsChecked.Value ? m_DependentBackup : m_IndependentBackup;
+                if (restore != null)
+                    CopyThicknessValues(restore, fastener);
+                else
+                {
+                    fastener.H1 = 0;
+                    fastener.Ccrsp1 = 0;
+                    fastener.H2 = 0;
+                    fastener.Ccrsp2 = 0;
+                    fastener.Ccrsp = 0;
+                }
                 m_FastenerModel.SaveToFile(_FilePath);
                 Refresh();
                 return;
             }
         }
         #endregion Events
+
+        #region Remembered Values ################################################################
+        // Values set aside by CheckBoxClicked for the fastener currently held, in user units.
+        // They are never saved; SetSelected forgets them.
+        private Fastener m_UncrackedBackup;
+        private Fastener m_DependentBackup;
+        private Fastener m_IndependentBackup;
+
+        static bool HasUncrackedValues(Fastener aFastener)
+        {
+            return aFastener.HminUcr != 0 || aFastener.SminUcr != 0 || aFastener.CUcr != 0 ||
+                   aFastener.CminUcr != 0 || aFastener.SUcr != 0;
+        }
+
+        static void CopyUncrackedValues(Fastener aSource, Fastener aTarget)
+        {
+            aTarget.HminUcr = aSource.HminUcr;
+            aTarget.SminUcr = aSource.SminUcr;
+            aTarget.CUcr = aSource.CUcr;
+            aTarget.CminUcr = aSource.CminUcr;
+            aTarget.SUcr = aSource.SUcr;
+        }
+
+        static void CopyThicknessValues(Fastener aSource, Fastener aTarget)
+        {
+            aTarget.H1 = aSource.H1;
+            aTarget.Ccrsp1 = aSource.Ccrsp1;
+            aTarget.H2 = aSource.H2;
+            aTarget.Ccrsp2 = aSource.Ccrsp2;
+            aTarget.Ccrsp = aSource.Ccrsp;
+        }
+        #endregion Remembered Values
     }
 }
